The exchange window fills its goods and item grids from prefabs that load asynchronously, but an exchange reply assumes every load has finished. If a good is still loading, the reply handler throws partway through, and a good arriving later would show its old count. Item cells still loading for the previous reply land in the rebuilt item grid as duplicates, or index past its end. The grids should always show the latest reply, whatever order the loads finish in, with exchanged goods at zero. A null exchangeStatus should give no items, as null goods already does.

Both grids in this window are filled the same way. An array sized from the server's list is stored in a field, one asynchronous prefab load is started per entry, and each callback instantiates a cell and writes it into its slot. Between the reply and the last callback, some slots are null. That is fine while nothing else touches the arrays, but an exchange touches both, and it can happen inside that window.

The goods side fails first. The totalPoint sum is computed at once, while the prefabs load later, and the method goes straight on to look at whether totalPoint is positive. So the exchange button can probably be pressed before every good has a cell. When the exchange reply comes back, the loop over m_objGoods calls GetComponent on every slot with no regard for whether it is filled.

Take two goods with totalPoint 3 and 5, where the second prefab is still loading. The sum is 8, and the exchange goes through. Today the loop clears slot 0, reaches slot 1, finds null and throws a NullReferenceException. Nothing after the loop runs, starting with the statements that disable the button, even though the server has already answered the exchange successfully.

Skipping null slots is not enough. The second good would arrive a moment later, be filled from the status reply it was started with, and show its old count beside a zeroed neighbour. The window has to remember that the goods on display have been exchanged. I keep that as a flag, m_bExchanged, which the callback for a good consults right after Init. In the example, slot 0 is cleared by the exchange reply, and slot 1 is initialised and then cleared when it arrives, so both end at zero.

The item side fails differently, because CreateItem replaces its array on every exchange while the old callbacks refer to the field rather than to the array they were started for. Suppose the load reply has three items, the third is still loading, and the exchange reply has two. The late callback evaluates m_objItems[2] against an array of length two, so it instantiates a cell and then throws an IndexOutOfRangeException, leaving a stray object with no parent.

With equal lengths it is quieter but no better. If both replies have two items and the old load for index 1 finishes late, its cell goes under the grid with data from the old reply, and the new load for index 1 creates a second one. The grid then lays out three cells, two of them named 001. Only one of those two is still held by the array, so the next rebuild detaches the other and never destroys it.

The cause is the same in both grids: a callback has no way to know whether it still belongs to what is on screen. The array itself is a good identity for that. If each callback captures the array it was started for and compares it with the current one, a load from an older build recognises itself and returns before instantiating anything. In the three-then-two case the late callback simply stops, and in the two-and-two case only the new pair ends up in the grid.

I considered a counter that goes up with every rebuild, but it would be a second piece of state that has to agree with the array. I also considered keeping the loading screen up until every prefab has arrived. That would hide the problem on the goods side, but it makes the whole window wait for its slowest cell, and a single load that never finishes would leave the player stuck. Letting the cells trickle in, as they do now, is the better behaviour to preserve.

Since the rule has to hold for both grids, I would rather write it once than add it to two copies of the same loop. A small private nested class, CellGrid, owns a UIGrid, a prefab path and the current array. Build clears the old cells, starts the loads and applies the check; ForEachLoaded visits only filled slots; IsBuilt stands in for the old null test on the goods array. What differs between goods and items is passed in as a delegate that fills one cell.

The details of laying out a cell stay as they are: same parent, unit scale, position (0, 0, -2), zero-padded name, then Init and Reposition. Clearing still detaches the children before destroying them, because Destroy takes effect only at the end of the frame and Reposition would otherwise count the old cells. The array is stored before the first load starts, so a load that calls back immediately also passes the check.

The CellGrid objects are created in OnLoad behind a null check. The grid references are public fields, presumably assigned in the prefab, so a field initialiser would run too early. The null check matters because the status handler already clears goods from an earlier load, which suggests the same window instance can be loaded again; keeping the objects lets the second load clear what the first one built. The status handler resets m_bExchanged before building, so a fresh set of goods is not zeroed by an old exchange.

One difference follows from sharing the builder. Goods are already skipped when the server sends the key with a null value, while a null exchangeStatus today throws on Count. Build treats null as no list, so the item grid is just emptied in that case. A missing key also behaves as before: old cells go and none are made. The button is still disabled only when there was a goods list, which is why IsBuilt is true even if no cell has loaded yet.

The sum of totalPoint moves into its own loop ahead of the build, with the same parsing and the same result; goods of 3 and 5 still give 8. The one thing to confirm outside this code is that GoodPrefab's Clear works directly after Init. It is already called on initialised goods, only later, so it probably does, but if Init starts work of its own that sets the count afterwards, the late good would need another look.

The tests worth having hold back the load callbacks and release them by hand. One releases the first of two goods, delivers an exchange reply, then releases the second, and expects no exception, both goods cleared and the button disabled. Another holds the third of three items, rebuilds with two, releases everything and expects exactly two cells, 000 and 001, carrying the new reply's data. A third sends a null exchangeStatus and expects an empty item grid, and the plain case with every load finished in order should look just as it does now.

@@ -3,7 +3,8 @@
  * status, then fills the name, point and time labels, a head texture, a goods grid, an item grid
  * and a queue of HTML dialog strings that advances one entry per click. Goods and items are built
  * asynchronously from prefabs into arrays indexed by position, and each load callback repositions
- * its grid. The exchange button is enabled when the goods' summed totalPoint is positive. Pressing
+ * its grid unless a newer reply has already rebuilt it. The exchange button is enabled when the
+ * goods' summed totalPoint is positive. Pressing
  * it sends a reward request whose reply updates the point label, rebuilds the items and dialog,
  * zeroes the goods counts, credits rewards to user data and shows them.
  */
@@ -57,11 +58,17 @@
     private int totalPoint;
 
     /// <summary>
-    /// Slot i is filled only when prefab i finishes loading, so slots can be null until their
-    /// callbacks run.
-    /// </summary>
-    private GameObject[] m_objItems;
-    private GameObject[] m_objGoods;
+    /// Cells of the item grid and the goods grid. They are created in the first OnLoad and kept, so
+    /// a later load can clear what an earlier one built.
+    /// </summary>
+    private CellGrid m_itemCells;
+    private CellGrid m_goodCells;
+
+    /// <summary>
+    /// Set once the goods on display have been exchanged; a good whose prefab finishes loading
+    /// after that is zeroed as soon as it is filled in.
+    /// </summary>
+    private bool m_bExchanged;
 
     protected override void OnLoad(UISystem.Navigation op)
     {
@@ -70,6 +77,11 @@
         Common.setGrayColor(m_buttonExchange.gameObject, true);
         m_buttonExchange.enabled = false;
         m_bClose = false;
+        if (m_goodCells == null)
+        {
+            m_goodCells = new CellGrid(m_GoodGrid, "GUI/ChopShop/GoodPrefab");
+            m_itemCells = new CellGrid(m_ItemGrid, "GUI/ChopShop/ItemInfoPrefab");
+        }
         // Loading stays up until OnLoadOK; OnAckActStatus calls it on both its failure and success
         // paths.
         op.startLoading = true;
@@ -120,46 +132,23 @@
         m_strlabelStartT.text += " " + res.Data["actStatus"]["time"]["start_time"].ToString();
         m_strlabelEndT.text += " " + res.Data["actStatus"]["time"]["end_time"].ToString();
 
-        // Children are detached before Destroy because Unity destroys objects only at the end of
-        // the frame, and Reposition would otherwise still lay out the old goods.
-        if (m_objGoods != null)
-        {
-            m_GoodGrid.gameObject.transform.DetachChildren();
-            for (int i = 0; i < m_objGoods.Length; i++)
-            {
-                Destroy(m_objGoods[i]);
-            }
-            m_objGoods = null;
-        }
-
-        if (res.Data["actStatus"].Contains("goods") && res.Data["actStatus"]["goods"] != null)
-        {
-            m_objGoods = new GameObject[res.Data["actStatus"]["goods"].Count];
-            for (int i = 0; i < res.Data["actStatus"]["goods"].Count; i++)
-            {
-                // A per-iteration copy, so each delegate captures its own index rather than the
-                // shared loop variable.
-                int index = i;
-                // Summed right away while the prefabs load later: goods with totalPoint 3 and 5
-                // give 8, which enables exchange.
-                totalPoint += int.Parse(res.Data["actStatus"]["goods"][index]["totalPoint"].ToString());
-                ResourceSystem.LoadAsync("GUI/ChopShop/GoodPrefab", delegate (UnityEngine.Object prefab)
-                {
-                    m_objGoods[index] = Instantiate(prefab) as GameObject;
-                    m_objGoods[index].transform.parent = m_GoodGrid.gameObject.transform;
-                    // A zero-padded name keeps the children's names in index order, for example 7
-                    // becomes "007".
-                    m_objGoods[index].name = index.ToString("000");
-                    m_objGoods[index].transform.localScale = Vector3.one;
-                    m_objGoods[index].transform.localPosition = new Vector3(0, 0, -2);
-                    m_objGoods[index].GetComponent<GoodPrefab>().Init(res.Data["actStatus"]["goods"][index]);
-                    m_GoodGrid.Reposition();
-                });
-            }
-            // Repositions the children already present; each load callback repositions again as
-            // its good arrives.
-            m_GoodGrid.Reposition();
-        }
+        // These goods are new, so an exchange made before this reply must not zero them.
+        m_bExchanged = false;
+        JsonData goods = null;
+        if (res.Data["actStatus"].Contains("goods"))
+        {
+            goods = res.Data["actStatus"]["goods"];
+        }
+        if (goods != null)
+        {
+            // Summed right away while the prefabs load later: goods with totalPoint 3 and 5 give
+            // 8, which enables exchange.
+            for (int i = 0; i < goods.Count; i++)
+            {
+                totalPoint += int.Parse(goods[i]["totalPoint"].ToString());
+            }
+        }
+        m_goodCells.Build(goods, InitGood);
 
         CreateItem(res.Data);
         if (totalPoint > 0)
@@ -174,40 +163,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the item grid from exchangeStatus, following the same detach, destroy and
-    /// async-instantiate pattern as the goods; it runs on load and again after each exchange.
+    /// Rebuilds the item grid from exchangeStatus; it runs on load and again after each exchange,
+    /// when items of the earlier reply may still be loading. A missing or null list leaves the
+    /// grid empty.
     /// </summary>
     private void CreateItem(JsonData data)
     {
-        if (m_objItems != null)
-        {
-            m_ItemGrid.gameObject.transform.DetachChildren();
-            for (int i = 0; i < m_objItems.Length; i++)
-            {
-                Destroy(m_objItems[i]);
-            }
-            m_objItems = null;
-        }
-
+        JsonData items = null;
         if (data["actStatus"].Contains("exchangeStatus"))
         {
-            m_objItems = new GameObject[data["actStatus"]["exchangeStatus"].Count];
-            for (int i = 0; i < data["actStatus"]["exchangeStatus"].Count; i++)
-            {
-                int index = i;
-                ResourceSystem.LoadAsync("GUI/ChopShop/ItemInfoPrefab", delegate (UnityEngine.Object prefab)
-                {
-                    m_objItems[index] = Instantiate(prefab) as GameObject;
-                    m_objItems[index].transform.parent = m_ItemGrid.gameObject.transform;
-                    m_objItems[index].transform.localScale = Vector3.one;
-                    m_objItems[index].transform.localPosition = new Vector3(0, 0, -2);
-                    m_objItems[index].name = index.ToString("000");
-                    m_objItems[index].GetComponent<ItemPrefab>().Init(data["actStatus"]["exchangeStatus"][index]);
-                    m_ItemGrid.Reposition();
-                });
-            }
-            m_ItemGrid.Reposition();
-        }
+            items = data["actStatus"]["exchangeStatus"];
+        }
+        m_itemCells.Build(items, delegate (GameObject cell, JsonData entry)
+        {
+            cell.GetComponent<ItemPrefab>().Init(entry);
+        });
     }
 
     /// <summary>
@@ -337,6 +307,20 @@
         m_n32ClickDialog += 1;
     }
 
+    /// <summary>
+    /// Fills one good when its prefab has loaded. A good that arrives only after the exchange is
+    /// zeroed here, because the exchange reply could not reach it.
+    /// </summary>
+    private void InitGood(GameObject cell, JsonData entry)
+    {
+        GoodPrefab good = cell.GetComponent<GoodPrefab>();
+        good.Init(entry);
+        if (m_bExchanged)
+        {
+            good.Clear();
+        }
+    }
+
     private void OnClickExchange()
     {
         UISystem.Instance.StartLoading(this.gameObject);
@@ -425,12 +409,14 @@
 
         // After an exchange every good's count is zeroed and the button's UIButton and collider
         // are disabled.
-        if (m_objGoods != null)
-        {
-            for (int i = 0; i < m_objGoods.Length; i++)
-            {
-                m_objGoods[i].GetComponent<GoodPrefab>().Clear();
-            }
+        // Goods still loading are zeroed by InitGood when they arrive.
+        m_bExchanged = true;
+        if (m_goodCells.IsBuilt)
+        {
+            m_goodCells.ForEachLoaded(delegate (GameObject cell)
+            {
+                cell.GetComponent<GoodPrefab>().Clear();
+            });
 
             m_buttonExchange.gameObject.GetComponent<UIButton>().enabled = false;
             m_buttonExchange.enabled = false;
@@ -505,4 +491,112 @@
     {
         UISystem.Instance.CreateWindow("GUI/ChopShop/ChopShopRankInterface");
     }
+
+    /// <summary>
+    /// A grid whose cells are instantiated from one prefab that loads asynchronously. Slot i is
+    /// filled only when its own load finishes, so slots can be null while the grid is in use.
+    /// </summary>
+    private class CellGrid
+    {
+        private readonly UIGrid m_objGrid;
+        private readonly string m_strPrefab;
+
+        /// <summary>
+        /// Cells of the latest Build, or null when it was given no list. Each load compares it with
+        /// the array it was started for to find out whether it is still wanted.
+        /// </summary>
+        private GameObject[] m_objCells;
+
+        public CellGrid(UIGrid grid, string prefabPath)
+        {
+            m_objGrid = grid;
+            m_strPrefab = prefabPath;
+        }
+
+        /// <summary>
+        /// True when the latest Build was given a list, even if no cell has loaded yet.
+        /// </summary>
+        public bool IsBuilt
+        {
+            get { return m_objCells != null; }
+        }
+
+        /// <summary>
+        /// Replaces all cells with one per entry; init fills a cell once its prefab has loaded. A
+        /// null list only removes the old cells.
+        /// </summary>
+        public void Build(JsonData entries, Action<GameObject, JsonData> init)
+        {
+            Clear();
+            if (entries == null)
+            {
+                return;
+            }
+
+            GameObject[] cells = new GameObject[entries.Count];
+            m_objCells = cells;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // A per-iteration copy, so each delegate captures its own index rather than the
+                // shared loop variable.
+                int index = i;
+                ResourceSystem.LoadAsync(m_strPrefab, delegate (UnityEngine.Object prefab)
+                {
+                    // The grid was rebuilt or cleared while this prefab was loading.
+                    if (m_objCells != cells)
+                    {
+                        return;
+                    }
+                    cells[index] = CreateCell(prefab, index);
+                    init(cells[index], entries[index]);
+                    m_objGrid.Reposition();
+                });
+            }
+            // Repositions the children already present; each load callback repositions again as
+            // its cell arrives.
+            m_objGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Runs action on every cell that has finished loading and skips the others.
+        /// </summary>
+        public void ForEachLoaded(Action<GameObject> action)
+        {
+            for (int i = 0; i < m_objCells.Length; i++)
+            {
+                if (m_objCells[i] != null)
+                {
+                    action(m_objCells[i]);
+                }
+            }
+        }
+
+        private GameObject CreateCell(UnityEngine.Object prefab, int index)
+        {
+            GameObject cell = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            cell.transform.parent = m_objGrid.gameObject.transform;
+            // A zero-padded name keeps the children's names in index order, for example 7 becomes
+            // "007".
+            cell.name = index.ToString("000");
+            cell.transform.localScale = Vector3.one;
+            cell.transform.localPosition = new Vector3(0, 0, -2);
+            return cell;
+        }
+
+        private void Clear()
+        {
+            if (m_objCells == null)
+            {
+                return;
+            }
+            // Children are detached before Destroy because Unity destroys objects only at the end
+            // of the frame, and Reposition would otherwise still lay out the old cells.
+            m_objGrid.gameObject.transform.DetachChildren();
+            for (int i = 0; i < m_objCells.Length; i++)
+            {
+                UnityEngine.Object.Destroy(m_objCells[i]);
+            }
+            m_objCells = null;
+        }
+    }
 }
